The teaching sequence in DoTest is one enormous coroutine. The tour, mood lesson, invasion, equipping, mining, smelting, building and final battle all share a single body and one set of locals, so it is hard to tell where a lesson starts or what it depends on. The same few lines for freezing or releasing a group of npcs are also repeated throughout. Please make each lesson readable and editable on its own, with its dependencies obvious, and have the group freezing in one place. Players must notice no difference: same order, texts, waits and pauses.

DoTest is a script in the theatrical sense: it opens with a camera tour of the sect, moves through several lessons and ends in a battle. At the moment every scene sits in the same iterator body, and the only marks between them are blank lines and a few short comments such as the one for chatting or the one for preparing the crafting part. Changing one lesson means first working out where it begins and which locals from much earlier it still relies on.

The locals are the real obstacle. The master, zj, the furnace, the formation building and the npc for the mood panel are all resolved up front and stay in scope to the end. Nothing in the text says that the furnace matters only to the smelting lesson, or that the mood npc is finished with before the invasion starts. Once each lesson takes what it needs as parameters, the compiler enforces exactly that.

So I cut the body into ten private iterators, one per chapter, and leave DoTest with the preparation, the opening caption and an ordered list of chapters. That list becomes the table of contents the method lacks today. Objects that are born and used inside one lesson, such as the dropped spell item or the cauldron, stay local to their chapter and need no passing around.

The obvious way to run the chapters is a yield return of each iterator, which is how the MoveCamera helper is already used. I prefer not to do that here. Unity then treats each chapter as a nested coroutine, and an exception inside it stops the inner one while the outer one is left waiting for it. I would also be relying on exactly how the engine resumes the outer routine when a nested one finishes.

Instead DoTest advances each chapter itself, with a MoveNext loop that yields chapter.Current. The engine receives the very objects it receives today, in the same order, from the same single coroutine. If a chapter throws, the exception comes out of DoTest's own MoveNext, just as it does when the statement is written inline.

A concrete case is the join between smelting and the lesson about the elements. Under the present lines, ShowUI runs and the very next statement yields the talk with sound path Sound/Talk/16, both within one resumption. Under the new lines, ShowUI is the last statement of ChapterProduce, so MoveNext returns false, the foreach moves on, and the first MoveNext of ChapterElements runs straight to that same talk. No frame passes between the two.

Building the array up front is safe because these are iterator methods: calling one creates the object and runs none of its body. Only the arguments are evaluated early, and those are the locals DoTest has already looked up by then. Lookups that happen in the middle of the script stay inside their chapters and still happen at that moment, which matters for anything that exists only once an earlier step has run.

Where to place the cuts deserves some care, because HideUI and ShowUI nest and a careless cut would leave one chapter hiding the UI and another restoring it. I put the boundary directly after ShowUI wherever there is one at the join: after the tour, the mining, the smelting, the building and the breakthrough. For the last of these, ShowUI closes ChapterBreakthrough and the AddLing call with MaxLing opens the counterattack. The counters are fields, so a different cut would still work, but this one lets a chapter be read without remembering who hid the UI.

Input locks are different. Some LockInput calls stay outstanding past the point where I cut, for instance the one that opens the mood lesson. I leave those as they are. Evening them out would change when the player regains control, which is precisely what must not move in this work.

The second source of noise is the group handling. Six loops do nothing except resolve each id as an Npc and set LockStep: one releases ENpcs before the camera shake, three freeze PNpcs, DNpcs and ENpcs while the master speaks, and two release DNpcs and ENpcs for the finale. They become calls to a small SetLockStep helper taking the ids, the value and an optional id to leave out.

The optional id exists because the PNpcs freeze skips Zhujue, while the others have no such check. With PNpcs, true and Zhujue, the first entry 118721 gets LockStep = true under both the present and the new lines, and the last entry 241767, which equals Zhujue, is passed over under both. For DNpcs and ENpcs the default of -1 applies, which is also the value this script uses for no thing in JustThing; no id in these lists is negative, so every entry is set.

I do not fold in loops that do more than set LockStep. The tour loop also feeds Rest, and splitting a mixed loop into two passes would change the order of effects across the npcs for very little gain. The helper also keeps the unchecked cast, so a missing npc still stops the script at the same step; softening that is a separate decision about how the tutorial ought to fail.

Outside this class nothing should notice. GameMain starts the sequence through Test, and Wnd_TeachMash calls LockInput and UnLockInput; none of those signatures move, and DoTest stays public with the same return type. One comment does go stale: the note on PNpcs refers to the first loop in DoTest, which now lives in ChapterTour, so it has to name the chapter instead.

For checking, the most useful test is a full playthrough that looks hardest at the joins: the UI is visible when a chapter ends in ShowUI, the camera does not jump, and no extra pause appears before the next talk. A narrower test can call SetLockStep with a group and an excluded id and confirm that only that npc keeps its previous state. It is also worth letting a chapter throw on purpose and confirming that the exception surfaces from DoTest instead of leaving it waiting.

@@ -53,7 +53,7 @@
 
 		/// <summary>
 		/// The last entry equals Zhujue. Loops over PNpcs that skip id == Zhujue act on every other
-		/// entry, while the first loop in DoTest does not skip it.
+		/// entry, while the loop in ChapterTour does not skip it.
 		/// </summary>
 		private int[] PNpcs = new int[]{ 118721, 118713, 118710, 118704, 118698, 118695, 165290, 165269 ,241767 };
 
@@ -148,6 +148,41 @@
 
 			UnLockInput();
 
+			// The chapters in playing order. They are iterators, so building this array runs none
+			// of their bodies. Each one is handed the cast members it works with; everything else
+			// a chapter needs it looks up or creates itself.
+			var chapters = new IEnumerator[]
+			{
+				ChapterTour(),
+				ChapterMood(sm),
+				ChapterInvasion(),
+				ChapterEquip(master, zj),
+				ChapterMine(zj),
+				ChapterProduce(zj, minemaker),
+				ChapterElements(),
+				ChapterBuild(master, zj),
+				ChapterBreakthrough(master, zj, building),
+				ChapterCounterattack(master)
+			};
+
+			// Hands every yielded value on unchanged instead of yielding the chapter itself. The
+			// sequence stays one coroutine, no frame passes between two chapters, and an exception
+			// in a chapter ends DoTest rather than leaving it waiting.
+			foreach (var chapter in chapters)
+			{
+				while (chapter.MoveNext())
+				{
+					yield return chapter.Current;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opening flight over the sect with the UI hidden. Frees the PNpcs group and D1Npc so
+		/// that they move about while the camera passes, and shows the UI again at the end.
+		/// </summary>
+		private IEnumerator ChapterTour()
+		{
 			MapRender.Instance.AddXianHe();
 
 			MainManager.Instance.Play();
@@ -199,7 +234,16 @@
 			// Matches the HideUI above: HideUICount returns to 0, the UI shows and the lock taken
 			// by HideUI is released.
 			ShowUI();
-
+		}
+
+		/// <summary>
+		/// The disciples' chat and the lesson on the mood panel. The player selects sm, opens its
+		/// info window, visits the mood page and closes the window again.
+		/// The LockInput taken here is still held when the chapter ends; ChapterInvasion releases
+		/// it for the free camera practice.
+		/// </summary>
+		private IEnumerator ChapterMood(Npc sm)
+		{
 			LockInput();
 			//聊天
 			yield return Wnd_TalkPanel.ShowTalk("弟子男", "听说二师兄昨日已经回山，此番历练又有奇遇……竟然寻得一块星髓，真让人眼红。", "Sound/Talk/1");
@@ -229,14 +273,17 @@
 			ClearSelect();
 			Wnd_GameMain.Instance.HideTeachPanel();
 			yield return Wnd_TalkPanel.ShowTalk("弟子女", "嘿，别瞎琢磨啦！女人的心思呀，只有我们女人知道，你要是想……", "Sound/Talk/5_2");
-
-
+		}
+
+		/// <summary>
+		/// The attack begins: music and weather change, DNpcs are set against ENpcs, and the
+		/// player then gets a few seconds to practise moving the camera.
+		/// Both groups are left fighting at the end; ChapterEquip freezes them.
+		/// </summary>
+		private IEnumerator ChapterInvasion()
+		{
 			// The ENpcs group is released just before the camera shake and the music change.
-			foreach (int id in ENpcs)
-			{
-				var npc = ThingMgr.Instance.FindThingByID(id) as Npc;
-				npc.LockStep = false;
-			}
+			SetLockStep(ENpcs, false);
 
 			// Waits for the DOTween shake to finish: 0.5 s long, strength 1, vibrato 10,
 			// randomness 90.
@@ -293,7 +340,15 @@
 			yield return new WaitForSeconds(7f);
 
 			ClearSelect();
-
+		}
+
+		/// <summary>
+		/// The master gives zj the task and drops a spell item for it. The fight is frozen while
+		/// he speaks, and the player then orders zj to equip the item.
+		/// Ends with the game paused and zj locked.
+		/// </summary>
+		private IEnumerator ChapterEquip(Npc master, Npc zj)
+		{
 			//准备制物相关
 
 			master.SetPostion(12877, false, true);
@@ -329,26 +384,9 @@
 			// Sets LockStep again on every PNpcs entry except Zhujue, and on all of DNpcs and
 			// ENpcs, while the master speaks. DNpcs and ENpcs are released again only after the
 			// master's GoldLevel rises.
-			foreach (int id in PNpcs)
-			{
-				if (id != Zhujue)
-				{
-					var npc = ThingMgr.Instance.FindThingByID(id) as Npc;
-					npc.LockStep = true;
-				}
-			}
-
-			foreach (int id in DNpcs)
-			{
-				var npc = ThingMgr.Instance.FindThingByID(id) as Npc;
-				npc.LockStep = true;
-			}
-
-			foreach (int id in ENpcs)
-			{
-				var npc = ThingMgr.Instance.FindThingByID(id) as Npc;
-				npc.LockStep = true;
-			}
+			SetLockStep(PNpcs, true, Zhujue);
+			SetLockStep(DNpcs, true);
+			SetLockStep(ENpcs, true);
 
 			// This is a second LockInput while an earlier one is still held, so input stays locked
 			// until both are released.
@@ -412,7 +450,15 @@
 			zj.LockStep = true;
 			yield return Wnd_TalkPanel.ShowTalk("掌门", "很好，接下来你需要将后山的寒晶矿开采出来并熔炼成寒晶锭。熔炉就在矿山的旁边。", "Sound/Talk/12");
 			yield return Wnd_TalkPanel.ShowTalk("弟子", "弟子领命！", "Sound/Talk/13");
-
+		}
+
+		/// <summary>
+		/// The player places a Mine command on the Mine target and learns to change the game speed
+		/// while zj carries the command out.
+		/// Ends once the target is mined, with zj locked, the camera released and the UI shown.
+		/// </summary>
+		private IEnumerator ChapterMine(Npc zj)
+		{
 			yield return MoveCamera(new Vector3(71.6f, 108.35f, 0), 6f,1f,1f);
 
 			//开采
@@ -489,6 +535,15 @@
 
 			Wnd_GameMain.Instance.HideTeachPanel();
 			ShowUI();
+		}
+
+		/// <summary>
+		/// The player queues a product at minemaker and zj makes it.
+		/// Ends when the queue is empty and the blocks needed for the cauldron have been dropped,
+		/// with the UI shown. zj is not locked again here.
+		/// </summary>
+		private IEnumerator ChapterProduce(Npc zj, BuildingThing minemaker)
+		{
 			LockInput();
 			MainManager.Instance.Play(1f, false);
 			yield return Wnd_TalkPanel.ShowTalk("掌门", "寒晶矿你已经拿到了，速去熔炉将其制成寒晶锭，身为外门弟子你应该知道该怎么做。", "Sound/Talk/14");
@@ -546,6 +601,14 @@
 			Wnd_GameMain.Instance.HideTeachPanel();
 
 			ShowUI();
+		}
+
+		/// <summary>
+		/// The master asks for the cauldron, followed by the teach pages on buildings and the five
+		/// elements. Only talk and pages: it gives no orders and changes nothing in the scene.
+		/// </summary>
+		private IEnumerator ChapterElements()
+		{
 			yield return Wnd_TalkPanel.ShowTalk("掌门", "很好，现在建造一个寒晶鼎来改变我闭关处的五行属性。", "Sound/Talk/16");
 
 			//建筑和属性
@@ -553,7 +616,15 @@
 			yield return Wnd_Teach.ShowTeach(0, "五行是游戏世界的重要元素，五行生克影响游戏的方方面面。如[color=#ff0000]境界突破[/color]，[color=#ff0000]建筑风水[/color]，[color=#ff0000]法宝炼制[/color]等等。", "ui/Teach/teach9", "Sound/Help/10");
 			yield return Wnd_Teach.ShowTeach(0, "以建筑风水为例：\n[color=#ff0000]火属性[/color]的建筑在[color=#ff0000]水属性[/color]的环境中，就会因[color=#ff0000]水克火[/color]的原因而风水不好。\n[color=#ff0000]火属性[/color]的建筑在[color=#ff0000]木属性[/color]的环境中，因[color=#ff0000]木生火[/color]之故，风水就会很棒。", "ui/Teach/teach9", "Sound/Help/11");
 			yield return Wnd_Teach.ShowTeach(0, "再以境界突破为例：\n[color=#ff0000]木属性[/color]的功法在[color=#ff0000]金属性[/color]的环境中突破时，因[color=#ff0000]金克木[/color]的原因而倍加艰难。\n如果在[color=#ff0000]水属性[/color]的环境中突破，则会因[color=#ff0000]水生木[/color]之故，而提高突破成功率。", "ui/Teach/teach9", "Sound/Help/12");
-
+		}
+
+		/// <summary>
+		/// The player places the cauldron next to the master and ticks the building work for zj in
+		/// the work plan. Ends once the cauldron is built, with zj locked, the camera on the
+		/// master and the UI shown.
+		/// </summary>
+		private IEnumerator ChapterBuild(Npc master, Npc zj)
+		{
 			Wnd_GameMain.Instance.ShowTeachPanel("在掌门附近，发布一个寒晶鼎的建造命令。");
 			MainManager.Instance.Pause();
 
@@ -627,7 +698,15 @@
 			MapCamera.Instance.LockAtThing(master);
 			UILogicMode_Select.Instance.JustThing = -1;
 			ShowUI();
-
+		}
+
+		/// <summary>
+		/// The master starts his breakthrough while zj opens the formation held by building, whose
+		/// Helper must be a BuildingHelperZhen.
+		/// Ends shortly after the master's GoldLevel has risen above zero, with the UI shown.
+		/// </summary>
+		private IEnumerator ChapterBreakthrough(Npc master, Npc zj, BuildingThing building)
+		{
 			yield return Wnd_TalkPanel.ShowTalk("掌门", "做的很好，天时地利皆备，我要开始突破了。你速去激活护山大阵以拖延时间。", "Sound/Talk/18");
 			yield return Wnd_TalkPanel.ShowTalk("弟子", "弟子遵命！", "Sound/Talk/19");
 			HideUI();
@@ -672,20 +751,20 @@
 			yield return new WaitUntil(() => master.PropertyMgr.Practice.GoldLevel > 0);
 			yield return new WaitForSeconds(2f);
 			ShowUI();
+		}
+
+		/// <summary>
+		/// The frozen fight resumes, the master joins it and the ENpcs group is wiped out. Closes
+		/// with the final speeches and the farewell page, then goes back to the menu, so it has to
+		/// stay the last chapter.
+		/// </summary>
+		private IEnumerator ChapterCounterattack(Npc master)
+		{
 			master.AddLing(master.MaxLing);
 			yield return Wnd_TalkPanel.ShowTalk("掌门", "你等贼人，竟然趁老夫闭关犯我太一门，如今我金丹已成，尔等受死吧！", "Sound/Talk/20");
 			HideUI();
-			foreach (int id in DNpcs)
-			{
-				var npc = ThingMgr.Instance.FindThingByID(id) as Npc;
-				npc.LockStep = false;
-			}
-
-			foreach (int id in ENpcs)
-			{
-				var npc = ThingMgr.Instance.FindThingByID(id) as Npc;
-				npc.LockStep = false;
-			}
+			SetLockStep(DNpcs, false);
+			SetLockStep(ENpcs, false);
 
 
 			MapCamera.Instance.LockAtThing(master);
@@ -741,6 +820,22 @@
 		}
 
 		/// <summary>
+		/// Freezes or releases every npc of a group by setting its LockStep, in array order. The
+		/// entry equal to exceptId is left as it is; the default -1 matches no thing, so the whole
+		/// group is set. As with the other lookups, an ID that is not an Npc in the scene throws.
+		/// </summary>
+		private void SetLockStep(int[] ids, bool locked, int exceptId = -1)
+		{
+			foreach (int id in ids)
+			{
+				if (id == exceptId)
+					continue;
+				var npc = ThingMgr.Instance.FindThingByID(id) as Npc;
+				npc.LockStep = locked;
+			}
+		}
+
+		/// <summary>
 		/// Only the first nested call hides the UI and takes an input lock; deeper calls just raise
 		/// the count. Example: HideUI, HideUI, ShowUI leaves the count at 1 and the UI still
 		/// hidden.
